The condensed ONBEN scripts each carry their own copy of the rules they share. The "zero is stored as blank text" rule is written out in full in five scripts (6089, 6113, 6114, 6118, 6119), the province 5 test in four (6089, 6110, 6112, 6113), and the eligibility-times-amount calculation in two (6110, 6112). A correction to any rule has to be repeated by hand, and a missed copy would make fields on the same form disagree. Each rule should be stated once for these scripts. Every stored value, blank or numeric, must stay exactly as it is, and 6110 and 6112 must still read their source fields only in province 5.

The ONBEN scripts all do a small piece of arithmetic on fields from SeniorsGrantandEnergyCredit or SeniorsGrantandEnergyCredit_2 and store the outcome under TaxReturn_Condensed_Fields. The arithmetic differs from script to script, but what surrounds it does not. Five of them end with the same sequence: compare the result with zero, start an empty string, format the result through DoubleToStr when it is not zero, then pick between the blank and the formatted text. That is seven lines to express one decision, and the decision is identical in 6089, 6113, 6114, 6118 and 6119.

The copies have also drifted in naming, which makes them harder to compare than they should be. In 6089 and 6113 the flag is AEquals_5 and the text is AResult_5; in the other three they are ONBENEquals_8 and ONBENResult_8. Someone checking that the five agree has to map one set of names on to the other first. Nothing is wrong with the results today. The weakness is that the agreement rests on five separate blocks staying the same.

The province test has the same problem on a smaller scale. Four scripts read Province and compare it with 5, and here too the names vary: BEN_PROV with AField_3 in two of them, a field-specific PROV variable with IsOntario in the other two. The 6110 and 6112 scripts go further and are the same script apart from one field name, ON6110 against SeniorGrant_Property. Both multiply ONBEN_FieldEligible by that field in province 5 and give 0 elsewhere.

I want three small private methods placed just ahead of the ONBEN scripts that use them. Condensed_ONBEN_IsOntario answers the province question, Condensed_ONBEN_BlankIfZero turns an amount into its stored text, and Condensed_ONBEN_OntarioEligibleAmount does the gated eligibility product for a named field. The public script methods keep their names and signatures, because whatever runs them probably finds them by those names.

I considered one method that also performs the Assign, since each script ends with that call. I prefer to leave Assign in the script. It is the line that says which condensed field the script fills, and other parts of the program refer to condensed fields by form name and field name as plain strings, Condensed_T936_Field5334 and Condensed_PS428_5829 for example. Keeping the form name, the field name and the store together means a search for a field still lands on the statement that writes it.

I also considered folding the 6110 and 6112 calculation into the blank rule, so that every ONBEN script would look alike. That would be a change in results. Those two store a decimal, so a zero there is a numeric 0, while the other five store text and leave a zero blank. The eligibility method therefore returns a decimal and knows nothing about formatting, and the two kinds of script stay visibly different.

The order and conditions of the reads deserve care, because a calculation context like this one may track which fields a script asks for. In 6110 and 6112 the present code reads ONBEN_FieldEligible and the amount only inside the province 5 branch. The shared method returns 0 before touching either field when the province does not match, and otherwise reads eligibility first and the amount second, as now. In 6089 and 6113 the province is still read first and the checkbox next, followed by MaritalStatus in 6089 and spOSHPTG in 6113.

Taking 6110 with numbers: for province 5, eligibility 1 and ON6110 of 500, the present lines compute 1 times 500 and store 500, and the new method returns the same 500. For province 9 the present lines leave SelectedValue_3 at 0 and the last conditional picks 0 again; the new method returns 0 straight away. In both versions neither source field is read in the province 9 case.

For 6113, take province 5, ONOSHPTG checked and spOSHPTG of 350. Assuming ToDouble gives 1 for true, which every product here relies on, the present lines arrive at 350 and hand it to DoubleToStr with argument 0. The new lines form the same product in one expression and pass 350 to the same call with the same argument. If the box is unchecked the product is 0, and both versions store an empty string without calling DoubleToStr at all.

The marital status condition in 6089 stays a branch of its own. A status below 3 computes checkbox times province flag; 3 or above leaves the amount at 0. The present code tests the status, then tests it again to choose between the computed value and 0, although the variable already holds 0 when the branch is skipped. The second choice adds nothing, so it can go. With status 2, the box checked and province 5, the amount is 1 before and after; with status 3 it is 0 and the stored text is blank before and after.

One edge is easy to get wrong when the blank rule moves. The comparison is made on the amount, not on the formatted text. An amount of 0.4 is not zero, so it goes to DoubleToStr, and whatever that returns, probably "0", is what gets stored. If the shared method formatted first and blanked a "0" afterwards, that case would turn from text into a blank. I keep the test ahead of the formatting and say so in a comment, since this is precisely the kind of tidy-up a later reader might be tempted to make.

Negative amounts behave the same way. Only an exact zero is blank, so a negative product is still formatted and stored. The 6118 result can only be 1 or 0, so it gets either the formatted 1 or a blank, and the 6119 script still formats the ONBEN_CreditsClaim amount and not a bare flag. I leave the arithmetic of 6114, 6118 and 6119 alone; just the closing sequence gives way to the shared call.

The remaining risk is in names and comments. The new methods are private and carry the Condensed_ONBEN prefix, so a clash with another member of this partial class is unlikely, though a build is what settles it. The comment in 6089 about zero being stored as an empty string describes the shared rule, so it belongs with the shared method. The one about status codes of 3 and above stays beside its branch, reworded slightly because the calculation there is now a single product.

Tests should compare stored values and not the new methods, since the point is that nothing moves. For each of the five text fields I would pin a zero result as an empty string and a nonzero result as the output of DoubleToStr with argument 0, plus a 0.4 amount for 6113 to hold the order of test and formatting. For 6089 the boundary is status 2 against status 3. For 6110 and 6112 a province other than 5 should store numeric 0 with neither source field requested, and province 5 should store the plain product.

@@ -342,32 +342,66 @@
 
 
 /// <summary>
+/// Province test shared by the ONBEN scripts below: true when the return's Province code is 5.
+/// </summary>
+private static bool Condensed_ONBEN_IsOntario(TaxElements.CurrentContextCS Context)
+{
+decimal BEN_PROV = Context.GetSystemValue("Province");
+return BEN_PROV == 5;
+} // Condensed_ONBEN_IsOntario
+
+
+
+/// <summary>
+/// Text form shared by the ONBEN scripts that store text: a zero amount becomes an empty string, and
+/// any other amount goes through DoubleToStr with argument 0.
+/// </summary>
+private static string Condensed_ONBEN_BlankIfZero(TaxElements.CurrentContextCS Context, decimal Amount)
+{
+// The amount is tested before it is formatted, so a small fraction is still formatted and is not
+// turned into a blank.
+if (Amount == 0)
+{
+return "";
+} // if(Amount == 0)
+return Context.DoubleToStr(Amount, 0);
+} // Condensed_ONBEN_BlankIfZero
+
+
+
+/// <summary>
+/// In province 5, returns ONBEN_FieldEligible times the named field, both from
+/// SeniorsGrantandEnergyCredit_2. For any other province it returns 0 without reading either field.
+/// </summary>
+private static decimal Condensed_ONBEN_OntarioEligibleAmount(TaxElements.CurrentContextCS Context, string FieldName)
+{
+if (!Condensed_ONBEN_IsOntario(Context))
+{
+return 0;
+} // if(!Condensed_ONBEN_IsOntario(Context))
+decimal FieldEligible = Context.GetValue("SeniorsGrantandEnergyCredit_2", "ONBEN_FieldEligible");
+decimal FieldAmount = Context.GetValue("SeniorsGrantandEnergyCredit_2", FieldName);
+return FieldEligible * FieldAmount;
+} // Condensed_ONBEN_OntarioEligibleAmount
+
+
+
+/// <summary>
 /// Produces the ON6089 checkbox as a number in text form, only for marital-status codes below 3 in
 /// province 5.
 /// </summary>
 public static void TaxReturn_Condensed_Fields_Condensed_ONBEN_6089_Script(TaxElements.CurrentContextCS Context)
 {
-decimal BEN_PROV = Context.GetSystemValue("Province");
+bool IsOntario = Condensed_ONBEN_IsOntario(Context);
 bool AField_1 = Context.GetValueBool("SeniorsGrantandEnergyCredit_2", "ON6089");
 decimal BEN_MARITALSTATUS = Context.GetSystemValue("MaritalStatus");
-// Status codes of 3 and above skip the inner calculation, which leaves AResult_2 at 0.
-bool AField_2 = BEN_MARITALSTATUS < 3;
+// Status codes of 3 and above skip the product, which leaves AResult_2 at 0.
 decimal AResult_2 = 0;
-if(AField_2)
-{
-bool AField_3 = BEN_PROV == 5;
-AResult_2 = Context.ToDouble(AField_1) * Context.ToDouble(AField_3);
-} ///  if(AField_2)
-decimal AResult_4 = AField_2 ?AResult_2 :0;
-// A zero result is stored as an empty string rather than a formatted zero; only nonzero results go
-// through DoubleToStr.
-bool AEquals_5 = AResult_4 == 0;
-string AResult_5 = string.Empty;
-if(!AEquals_5)
-{
-AResult_5 = Context.DoubleToStr(AResult_4, 0);
-} ///  if(!AEquals_5)
-string SelectedValue_2 = AEquals_5 ? "" : AResult_5;
+if (BEN_MARITALSTATUS < 3)
+{
+AResult_2 = Context.ToDouble(AField_1) * Context.ToDouble(IsOntario);
+} // if(BEN_MARITALSTATUS < 3)
+string SelectedValue_2 = Condensed_ONBEN_BlankIfZero(Context, AResult_2);
 Context.Assign("TaxReturn_Condensed_Fields", "Condensed_ONBEN_6089", Context.CurrentMultiple(), SelectedValue_2);
 } // TaxReturn_Condensed_Fields_Condensed_ONBEN_6089_Script
 
@@ -380,16 +414,7 @@
 /// </summary>
 public static void TaxReturn_Condensed_Fields_Condensed_ONBEN_6110_Script(TaxElements.CurrentContextCS Context)
 {
-decimal Condensed_ONBEN_6110_PROV = Context.GetSystemValue("Province");
-bool IsOntario = Condensed_ONBEN_6110_PROV == 5;
-decimal SelectedValue_3 = 0;
-if(IsOntario)
-{
-decimal SelectedValue_1 = Context.GetValue("SeniorsGrantandEnergyCredit_2", "ONBEN_FieldEligible");
-decimal SelectedValue_2 = Context.GetValue("SeniorsGrantandEnergyCredit_2", "ON6110");
-SelectedValue_3 = SelectedValue_1 * SelectedValue_2;
-} ///  if(IsOntario)
-decimal SelectedValue_4 = IsOntario ? SelectedValue_3 : 0;
+decimal SelectedValue_4 = Condensed_ONBEN_OntarioEligibleAmount(Context, "ON6110");
 Context.Assign("TaxReturn_Condensed_Fields", "Condensed_ONBEN_6110", Context.CurrentMultiple(), SelectedValue_4);
 } // TaxReturn_Condensed_Fields_Condensed_ONBEN_6110_Script
 
@@ -400,16 +425,7 @@
 /// </summary>
 public static void TaxReturn_Condensed_Fields_Condensed_ONBEN_6112_Script(TaxElements.CurrentContextCS Context)
 {
-decimal Condensed_ONBEN_6112_PROV = Context.GetSystemValue("Province");
-bool IsOntario = Condensed_ONBEN_6112_PROV == 5;
-decimal SelectedValue_3 = 0;
-if(IsOntario)
-{
-decimal SelectedValue_1 = Context.GetValue("SeniorsGrantandEnergyCredit_2", "ONBEN_FieldEligible");
-decimal SelectedValue_2 = Context.GetValue("SeniorsGrantandEnergyCredit_2", "SeniorGrant_Property");
-SelectedValue_3 = SelectedValue_1 * SelectedValue_2;
-} ///  if(IsOntario)
-decimal SelectedValue_4 = IsOntario ? SelectedValue_3 : 0;
+decimal SelectedValue_4 = Condensed_ONBEN_OntarioEligibleAmount(Context, "SeniorGrant_Property");
 Context.Assign("TaxReturn_Condensed_Fields", "Condensed_ONBEN_6112", Context.CurrentMultiple(), SelectedValue_4);
 } // TaxReturn_Condensed_Fields_Condensed_ONBEN_6112_Script
 
@@ -421,20 +437,11 @@
 /// </summary>
 public static void TaxReturn_Condensed_Fields_Condensed_ONBEN_6113_Script(TaxElements.CurrentContextCS Context)
 {
-decimal BEN_PROV = Context.GetSystemValue("Province");
+bool IsOntario = Condensed_ONBEN_IsOntario(Context);
 bool AField_1 = Context.GetValueBool("SeniorsGrantandEnergyCredit", "ONOSHPTG");
 decimal AField_2 = Context.GetValue("SeniorsGrantandEnergyCredit", "spOSHPTG");
-bool AField_3 = BEN_PROV == 5;
-decimal AResult_2 = Context.ToDouble(AField_3) * Context.ToDouble(AField_1);
-decimal AResult_3 = AResult_2 * AField_2;
-decimal AResult_4 = AResult_3;
-bool AEquals_5 = AResult_4 == 0;
-string AResult_5 = string.Empty;
-if(!AEquals_5)
-{
-AResult_5 = Context.DoubleToStr(AResult_4, 0);
-} ///  if(!AEquals_5)
-string SelectedValue_2 = AEquals_5 ? "" : AResult_5;
+decimal AResult_2 = Context.ToDouble(IsOntario) * Context.ToDouble(AField_1) * AField_2;
+string SelectedValue_2 = Condensed_ONBEN_BlankIfZero(Context, AResult_2);
 Context.Assign("TaxReturn_Condensed_Fields", "Condensed_ONBEN_6113", Context.CurrentMultiple(), SelectedValue_2);
 } // TaxReturn_Condensed_Fields_Condensed_ONBEN_6113_Script
 
@@ -449,13 +456,7 @@
 bool ON_BEN_Studentresidence = Context.GetValueBool("SeniorsGrantandEnergyCredit_2", "ON_BEN_Studentresidence");
 decimal Condensed_ONBEN_6120 = Context.GetValue("SeniorsGrantandEnergyCredit_2", "ONBEN_FieldEligible");
 decimal ONBENResult_7 = Condensed_ONBEN_6120 * Context.ToDouble(ON_BEN_Studentresidence);
-bool ONBENEquals_8 = ONBENResult_7 == 0;
-string ONBENResult_8 = string.Empty;
-if(!ONBENEquals_8)
-{
-ONBENResult_8 = Context.DoubleToStr(ONBENResult_7, 0);
-} ///  if(!ONBENEquals_8)
-string SelectedValue_2 = ONBENEquals_8 ? "" : ONBENResult_8;
+string SelectedValue_2 = Condensed_ONBEN_BlankIfZero(Context, ONBENResult_7);
 Context.Assign("TaxReturn_Condensed_Fields", "Condensed_ONBEN_6114", Context.CurrentMultiple(), SelectedValue_2);
 } // TaxReturn_Condensed_Fields_Condensed_ONBEN_6114_Script
 
@@ -474,13 +475,7 @@
 // The nested ternary keeps ONBEN_Or only when ONBEN_Enegy is true, so the pair acts as a logical
 // AND that yields 1 or 0.
 decimal ONBENResult_36 = ((ONBEN_Enegy ? ONBEN_Or : false) ? 1 : 0);
-bool ONBENEquals_8 = ONBENResult_36 == 0;
-string ONBENResult_8 = string.Empty;
-if(!ONBENEquals_8)
-{
-ONBENResult_8 = Context.DoubleToStr(ONBENResult_36, 0);
-} ///  if(!ONBENEquals_8)
-string SelectedValue_2 = ONBENEquals_8 ? "" : ONBENResult_8;
+string SelectedValue_2 = Condensed_ONBEN_BlankIfZero(Context, ONBENResult_36);
 Context.Assign("TaxReturn_Condensed_Fields", "Condensed_ONBEN_6118", Context.CurrentMultiple(), SelectedValue_2);
 } // TaxReturn_Condensed_Fields_Condensed_ONBEN_6118_Script
 
@@ -495,13 +490,7 @@
 bool Condensed_ONBEN_6119 = Context.GetValueBool("SeniorsGrantandEnergyCredit", "ON_BEN_NorthernEnegy");
 decimal ONBEN_CreditsClaim_2 = Context.GetValue("SeniorsGrantandEnergyCredit_2", "ONBEN_CreditsClaim");
 decimal ONBENResult_37 = ONBEN_CreditsClaim_2 * Context.ToDouble(Condensed_ONBEN_6119);
-bool ONBENEquals_8 = ONBENResult_37 == 0;
-string ONBENResult_8 = string.Empty;
-if(!ONBENEquals_8)
-{
-ONBENResult_8 = Context.DoubleToStr(ONBENResult_37, 0);
-} ///  if(!ONBENEquals_8)
-string SelectedValue_2 = ONBENEquals_8 ? "" : ONBENResult_8;
+string SelectedValue_2 = Condensed_ONBEN_BlankIfZero(Context, ONBENResult_37);
 Context.Assign("TaxReturn_Condensed_Fields", "Condensed_ONBEN_6119", Context.CurrentMultiple(), SelectedValue_2);
 } // TaxReturn_Condensed_Fields_Condensed_ONBEN_6119_Script
 
